The navigation settings accept any mix of flags, so a browse dialog or Active Directory path option for one place can read as enabled while the overall switch above it is off. Every caller then has to combine the switches itself, and one that forgets shows a dialog or a path that was turned off. The settings should be able to say directly whether each option is really in effect, including the main menu nodes, which also depend on the main menu option. The values that can be read today must keep returning exactly what was configured.

The class is a plain holder of flags. The constructor copies each argument into a field, and each property returns its field. The comment in the constructor says openly that no argument is validated and that sub-options can be on while BrowseDialogEnabled or ADPathsEnabled is false. So the object can be in a state where the general switch says no and a specific option says yes, and nothing on it resolves the conflict.

The comment inside ADPathsEnabled makes the same point from the other side: nothing makes the three ADPathsIn flags depend on it, and callers wanting a master switch must check it themselves. That is a rule about what the settings mean, yet it lives in a comment and has to be applied again wherever a flag is read. A caller that reads ADPathsInObjectViewEnabled and stops there compiles, looks right, and is wrong only for one particular configuration.

The browse dialog side has the same gap with an extra level. The two node flags for the main menu matter only if the dialog is enabled in the main menu, and that in turn matters only if the dialog is enabled at all. To decide on the AD node correctly a caller needs three reads joined together, and the name BrowseDialogInMainMenuDisplayADNodeEnabled gives no hint of the other two.

The most direct cure would be to make the existing properties return the combined value. I reject that because it changes what callers get today. A caller that shows or copies the configured values, a settings editor for instance, would suddenly see false for an option that was set to true. Whether such a caller exists would have to be checked, but the risk is not needed to solve the problem.

Forcing the sub-flags to false in the constructor fails for the same reason and is a little worse, since the configured value would then be lost for good. Throwing on an inconsistent combination is no better: turning off the general switch while leaving the detailed choices in place is a sensible thing for an administrator to do, and the constructor accepts it now.

So I keep the configured values as they are and put the effective values next to them. Each sub-option gets a companion property with the same stem, ending in Available instead of Enabled. Enabled means what was configured, Available means what is in effect. That keeps the pair together in a member list, and a short remark on the class explains the distinction once.

I compute the companions in their getters and do not add fields for them. The fields are readonly and the combination is one or two boolean operations, so a stored copy would save nothing and would be one more thing to keep in line. It also leaves the constructor signature alone, which matters because its parameters are almost all bool and a misplaced argument would still compile.

For the main menu I build the chain in steps. BrowseDialogInMainMenuAvailable joins the general flag with the main menu flag, and the two node properties join that result with their own flag. The rule for the main menu then stands in one place, and the nodes cannot drift away from it.

Take a configuration with browseDialogEnabled false and browseDialogInAdSearchEnabled true. Today BrowseDialogInADSearchEnabled returns true, and a caller that looks only there would offer the dialog. Afterwards that property still returns true, while BrowseDialogInADSearchAvailable evaluates false && true and returns false. With both arguments true, both properties return true, so nothing is hidden that ought to be shown.

A second example goes through the extra level: the dialog is enabled, the main menu option is off, and the AD node flag is on. BrowseDialogInMainMenuDisplayADNodeEnabled returns true now and continues to. BrowseDialogInMainMenuAvailable gives true && false, which is false, so BrowseDialogInMainMenuDisplayADNodeAvailable is false as well. Checking only the general flag would have missed this, which is why the node properties must go through the main menu one.

One combination needs a decision: the main menu is in effect but both node flags are off. I leave BrowseDialogInMainMenuAvailable true there. One could argue that a menu dialog with neither node has nothing to offer, but that is a judgement about presentation and not about one switch overruling another, and the existing documentation says only that the dialog may display each node. A caller that cares can read the two node properties. The top level node stays out of all this too; it is passed through as given and is not a switch.

Two comments need attention. The one in ADPathsEnabled would become misleading, because a caller wanting the master switch behaviour no longer has to do the check by hand; it should point to the properties that do it. The one in the constructor remains true about accepting any combination, but it should go on to say that the flags are kept as given and where they are combined, so that nobody later adds normalisation there.

For existing callers the change is purely additive, and none of them is moved over by it. Those that combine the flags by hand stay correct, and those that read a sub-option alone can switch to the companion property one at a time. The one thing I would still check is whether an instance is ever written out by a serializer that walks public properties, since eight more read-only booleans would then appear in the output. For a settings object built through a constructor with this many arguments, that is probably not the case.

Tests should pin both halves. For each of the two search form options and the three path options, the four combinations of general switch and sub-option should give true from the companion only when both are true, while the Enabled property always echoes the constructor argument. For the two main menu nodes, turning off each of the three flags in turn should give false, and all three on should give true. It is also worth setting the AD node and business unit node flags to different values, because a swap between those two is the mistake the compiler would never catch.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Defines navigation settings.
 	/// </summary>
+	/// <remarks>
+	/// Properties ending in "Enabled" return the configured values exactly as they were given.
+	/// Properties ending in "Available" tell whether an option is in effect, that is, whether the
+	/// option itself and all the switches it depends on are turned on.
+	/// </remarks>
 	public class BrowsingNavigationSettings
 	{
 		/// <summary>
@@ -59,7 +64,8 @@
 			this.browseDialogInMainMenuDisplayBUNodeEnabled = browseDialogInMainMenuDisplayBuNodeEnabled;
 			// No validation is done on any argument, so any combination of flags is accepted,
 			// including sub-options turned on while BrowseDialogEnabled or ADPathsEnabled is
-			// false.
+			// false. The flags are kept as given; the properties ending in "Available" combine
+			// each sub-option with the switches it depends on.
 			this.topLevelNode = topLevelNode;
 			this.adPathsEnabled = adPathsEnabled;
 			this.adPathsInObjectViewEnabled = adPathsInObjectViewEnabled;
@@ -96,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the browse dialog is in effect in the search form.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both <see cref="BrowseDialogEnabled" /> and
+		/// <see cref="BrowseDialogInADSearchEnabled" /> are <c>true</c>; otherwise, <c>false</c>.
+		/// </value>
+		public bool BrowseDialogInADSearchAvailable
+		{
+			get
+			{
+				return browseDialogEnabled && browseDialogInADSearchEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the browse dialog in search form's 'Select Object' window is enabled.
 		/// </summary>
 		/// <value>
@@ -110,6 +131,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the browse dialog is in effect in search form's 'Select Object' window.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both <see cref="BrowseDialogEnabled" /> and
+		/// <see cref="BrowseDialogInSelectObjectEnabled" /> are <c>true</c>; otherwise, <c>false</c>.
+		/// </value>
+		public bool BrowseDialogInSelectObjectAvailable
+		{
+			get
+			{
+				return browseDialogEnabled && browseDialogInSelectObjectEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the browse dialog in the main menu is enabled.
 		/// </summary>
 		/// <value>
@@ -124,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the browse dialog is in effect in the main menu.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both <see cref="BrowseDialogEnabled" /> and
+		/// <see cref="BrowseDialogInMainMenuEnabled" /> are <c>true</c>; otherwise, <c>false</c>.
+		/// </value>
+		public bool BrowseDialogInMainMenuAvailable
+		{
+			get
+			{
+				return browseDialogEnabled && browseDialogInMainMenuEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the browse dialog in the main menu may display AD node.
 		/// </summary>
 		/// <value>
@@ -138,6 +189,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the AD node is in effect in the main menu browse dialog.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both <see cref="BrowseDialogInMainMenuAvailable" /> and
+		/// <see cref="BrowseDialogInMainMenuDisplayADNodeEnabled" /> are <c>true</c>; otherwise, <c>false</c>.
+		/// </value>
+		public bool BrowseDialogInMainMenuDisplayADNodeAvailable
+		{
+			get
+			{
+				return BrowseDialogInMainMenuAvailable && browseDialogInMainMenuDisplayADNodeEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the browse dialog in the main menu may display business unit node.
 		/// </summary>
 		/// <value>
@@ -152,6 +218,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the business unit node is in effect in the main menu browse dialog.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both <see cref="BrowseDialogInMainMenuAvailable" /> and
+		/// <see cref="BrowseDialogInMainMenuDisplayBUNodeEnabled" /> are <c>true</c>; otherwise, <c>false</c>.
+		/// </value>
+		public bool BrowseDialogInMainMenuDisplayBUNodeAvailable
+		{
+			get
+			{
+				return BrowseDialogInMainMenuAvailable && browseDialogInMainMenuDisplayBUNodeEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Gets the maximum object to show in browse dialog.
 		/// </summary>
 		public DirectoryObjectReference TopLevelNode
@@ -170,9 +251,9 @@
 		/// </value>
 		public bool ADPathsEnabled
 		{
-			// This flag is stored apart from the three ADPathsIn flags below; nothing in this
-			// class makes them depend on it, so callers that want it as a master switch must check
-			// it themselves.
+			// This flag is stored apart from the three ADPathsIn...Enabled flags below, and those
+			// return what was configured even when it is false. Callers that want it as a master
+			// switch should read the ADPathsIn...Available properties, which take it into account.
 			get
 			{
 				return adPathsEnabled;
@@ -194,6 +275,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether Active Directory paths are in effect in object view.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both <see cref="ADPathsEnabled" /> and
+		/// <see cref="ADPathsInObjectViewEnabled" /> are <c>true</c>; otherwise, <c>false</c>.
+		/// </value>
+		public bool ADPathsInObjectViewAvailable
+		{
+			get
+			{
+				return adPathsEnabled && adPathsInObjectViewEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether Active Directory paths are enabled in mouseover hints in Search forms, List Views and Identity Selection dialog.
 		/// </summary>
 		public bool ADPathsInMouseoverHintEnabled
@@ -205,6 +301,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether Active Directory paths are in effect in mouseover hints.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both <see cref="ADPathsEnabled" /> and
+		/// <see cref="ADPathsInMouseoverHintEnabled" /> are <c>true</c>; otherwise, <c>false</c>.
+		/// </value>
+		public bool ADPathsInMouseoverHintAvailable
+		{
+			get
+			{
+				return adPathsEnabled && adPathsInMouseoverHintEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether Active Directory paths can be entered in contextual and quick search filters.
 		/// </summary>
 		public bool ADPathsInAutocompleteItemsEnabled
@@ -212,6 +323,21 @@
 			get
 			{
 				return adPathsInAutocompleteItemsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Active Directory paths are in effect in contextual and quick search filters.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both <see cref="ADPathsEnabled" /> and
+		/// <see cref="ADPathsInAutocompleteItemsEnabled" /> are <c>true</c>; otherwise, <c>false</c>.
+		/// </value>
+		public bool ADPathsInAutocompleteItemsAvailable
+		{
+			get
+			{
+				return adPathsEnabled && adPathsInAutocompleteItemsEnabled;
 			}
 		}
 	}
